The rollerblind controlled-output step decides between the ordinal and the standard signal grid layout in two separate copies of the same branch, one for showing the step and one for reacting to the IsSequence flag. The second copy also sets the layout again on every notification from the flag, even when its value is the same as before. Rework this so that the choice is made in one place and a visible grid gets a layout only when the flag's value really differs. Every show must still set the layout, and callers should notice nothing else.

The job of this step, as far as the grid is concerned, is to keep one property in line with one flag: ColumnsOption is Ordinal when IsSequence is true and Standard when it is false. That rule is written out twice today, with the same condition, the same two assignments and the same order of branches. OnBeforeShow holds one copy and IsSequence_PropertyChanged holds the other, and the handler's own summary says that it repeats the choice made on show. Whoever alters the rule has to remember both, and forgetting one gives a grid that looks right on opening and wrong after the first toggle, or the reverse.

The second weakness sits in the handler. It is attached to PropertyChanged on the flag object, and it ignores the event arguments entirely. So any notification the flag object raises leads to an assignment of ColumnsOption, whether or not CurrentValue is what moved. How much that costs depends on the grid's setter, which still has to be checked; if it rebuilds its columns on each assignment, the user pays for work that changes nothing. Either way, the step should not lean on the grid to discard a redundant request.

Both problems have the same cause: the step has no notion of which layout it has already given the grid. It can only push the current answer again. I therefore want one private method, UpdateSignalColumns, that reads the flag, compares it with the value the grid was last laid out for, and assigns the layout only when the two differ. The remembered value lives in a nullable private property, ShownAsSequence, where null means that no layout has been given during the current show.

The alternative that the handler's signature suggests is to filter on the property name in the arguments. I decide against it. It ties the step to the exact name the flag object reports, and by convention a null or empty name means that everything may have changed, so that case would need its own treatment. Comparing the value answers the real question directly and works whatever name arrives. It also covers a notification that does name the value but carries the same one as before.

Another option is to compare with ColumnsOption on the grid itself and keep no state here. That would rely on the grid reporting faithfully what it was last given, and nothing in the step reads that property today. It would also make the first assignment of a show depend on what the grid happens to hold. Keeping a small memory in the step leaves the grid's role as it is: it receives a layout and is never asked about it.

Take a show with the flag at true. Today OnBeforeShow assigns Ordinal, and if the flag object then raises a notification about something else while CurrentValue stays true, the handler assigns Ordinal a second time. With the new method, ShownAsSequence is null at the start, null does not equal true, so Ordinal is assigned and true is remembered. The later notification finds true against true and returns without touching the grid. When the flag then goes to false, the values differ, Standard is assigned and false is remembered, which is the layout the present code gives as well.

A show with the flag at false is worth spelling out, because it is where a plain bool would go wrong. Such a field starts as false, so the very first comparison would match and the grid would never receive Standard from the step. With the nullable form, null compared with false is not equal, and the assignment goes through. That is why the type is bool? and not bool.

Hiding has to clear the memory. OnBeforeHide detaches the handler, so the step follows neither the flag nor the grid from then on. If the remembered value survived, the next show could find a match and skip the assignment, trusting that the grid kept its layout in the meantime. Today each show sets the layout unconditionally, and resetting to null right after the handler is detached keeps that guarantee. The release of the grid's function item and the two data contexts stays as it is.

There is one ordering detail inside the method. I store the new value before assigning ColumnsOption, not after. If the assignment ever led to the flag changing back, the nested notification would compare against an outdated memory, conclude that nothing differs, and leave the grid on the wrong layout. Storing first means that the nested call sees the layout being applied and corrects it. I do not expect this to happen in practice, but the safe order costs nothing.

The order of work on show also stays: the subscription comes first, then the layout, then the function item goes to the grid. The constructor keeps its signature, so the rollerblind wizard helper that creates this step is unaffected. The Rollerblind002 and WindowControl001 steps have handlers with the same name and probably the same duplication, but they are separate classes and I leave them alone. The comments that describe the handler and the hide sequence need new wording, since the handler no longer repeats a choice.

A test should pin down four things: a show with true gives Ordinal, a show with false gives Standard, toggling the flag while the step is visible switches the layout, and a notification without a change of value causes no assignment. A further case should hide the step, change the grid's layout from outside, show it again with the flag untouched, and expect the layout that matches the flag. Since the step is a WPF control, such a test probably needs a single-threaded apartment, and a small derived class to reach the protected show and hide methods.

@@ -2,8 +2,9 @@
  * Code-behind of a rollerblind step that binds a controlled-output function item to a signal grid,
  * a header and an options grid. The signal grid's column layout follows the item's IsSequence
  * flag: Ordinal when the flag is true and Standard when it is false. On show, the layout is set
- * once and a change handler is attached. On hide, the handler is detached and the bindings are
- * cleared, so the layout tracks the flag only while the step is visible.
+ * once and a change handler is attached. A notification that leaves the flag's value as it was
+ * does not touch the grid. On hide, the handler is detached and the bindings are cleared, so the
+ * layout tracks the flag only while the step is visible.
  */
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Core.Functions;
@@ -44,6 +45,12 @@
 
         private FunctionItemSignalRollerblindControlledOutput FunctionItemRollerblindOutOptions { get; set; }
 
+        /// <summary>
+        /// The value of the IsSequence flag that the signal grid was last laid out for. It is null
+        /// as long as the grid has not been given a layout during the current show.
+        /// </summary>
+        private bool? ShownAsSequence { get; set; }
+
         protected override void OnBeforeShow()
         {
             // This subscription is paired with the removal in OnBeforeHide. Without that pairing,
@@ -51,40 +58,28 @@
             FunctionItemRollerblindOutOptions.IsSequence.PropertyChanged += IsSequence_PropertyChanged;
             // The layout is set here as well, because the handler runs only when the flag changes,
             // not for its current value.
-            if(!FunctionItemRollerblindOutOptions.IsSequence.CurrentValue)
-            {
-                this.uwpSignals.ColumnsOption = UWPSignalGrid.ColumnsOptions.Standard;
-            }
-            else
-            {
-                this.uwpSignals.ColumnsOption = UWPSignalGrid.ColumnsOptions.Ordinal;
-            }
+            UpdateSignalColumns();
             uwpSignals.CurrentFunctionItem = FunctionItemRollerblindOutOptions;
             uwpHeader.DataContext = IWizardViewModel;
             grdOutputOptions.DataContext = FunctionItemRollerblindOutOptions;
         }
 
         /// <summary>
-        /// This repeats the layout choice made in OnBeforeShow, driven by the flag's current value
-        /// rather than by the event arguments.
+        /// Every notification from the flag arrives here, whichever property it names. The event
+        /// arguments are not needed, because UpdateSignalColumns compares the flag's value itself.
         /// </summary>
         private void IsSequence_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(!FunctionItemRollerblindOutOptions.IsSequence.CurrentValue)
-            {
-                this.uwpSignals.ColumnsOption = UWPSignalGrid.ColumnsOptions.Standard;
-            }
-            else
-            {
-                this.uwpSignals.ColumnsOption = UWPSignalGrid.ColumnsOptions.Ordinal;
-            }
+            UpdateSignalColumns();
         }
 
         protected override void OnBeforeHide()
         {
-            // The steps run in reverse of OnBeforeShow: the handler is detached first, then the
-            // grid and both data contexts are released.
+            // The handler is detached first, then the grid and both data contexts are released.
+            // The remembered layout is dropped as well, so that the next show sets the layout
+            // again without relying on what the grid kept while the step was hidden.
             FunctionItemRollerblindOutOptions.IsSequence.PropertyChanged -= IsSequence_PropertyChanged;
+            ShownAsSequence = null;
             uwpSignals.CurrentFunctionItem = null;
             grdOutputOptions.DataContext = null;
             uwpHeader.DataContext = null;
@@ -96,5 +91,25 @@
             // place.
             FunctionItemRollerblindOutOptions.Reset();
         }
+
+        /// <summary>
+        /// Gives the signal grid the column layout that matches the IsSequence flag, unless the
+        /// grid already has it. This is the only place that chooses between the two layouts.
+        /// </summary>
+        private void UpdateSignalColumns()
+        {
+            bool isSequence = FunctionItemRollerblindOutOptions.IsSequence.CurrentValue;
+            if(ShownAsSequence == isSequence)
+            {
+                return;
+            }
+
+            // The value is stored before the grid is touched, so that a notification raised during
+            // the assignment is compared with the layout being applied, not with the previous one.
+            ShownAsSequence = isSequence;
+            uwpSignals.ColumnsOption = isSequence
+                ? UWPSignalGrid.ColumnsOptions.Ordinal
+                : UWPSignalGrid.ColumnsOptions.Standard;
+        }
     }
 }
